Typing 99 into one class on the ABC settings control leaves the three percentages adding up to far more than 100, although the control exists to keep them at exactly 100 with at least 1 in each. A value that leaves no room for the other two should be refused like any other impossible entry, restoring the previous value.

One edit, or one click on the reset button, also announces the configuration change several times, sometimes with percentages nobody chose. Any edit or reset that changes the percentages should be announced exactly once, with the final values.

The control has one promise: three percentages that always total 100, with each class holding at least one percent. Today that promise rests on a chain. A setter stores a value and calls its handler, the handler runs AjustaPercentuais, and AjustaPercentuais assigns the other classes through the same setters, which start their own handlers. The result usually comes out right, but only because each nested call happens to agree with the one outside it.

It stops agreeing at 99. EhNumeroValido accepts anything above 0 and below 100, so 99 passes. AjustaValores then cuts the partner class to 99 minus the typed value, which is 0. Zero is not valid, so the partner's handler puts its old value back. The remaining class is computed from that restored partner, goes negative, and is restored as well. Both corrections are silently undone while the typed 99 stays.

With concrete values, start from 20/30/50 on a loaded control and type 99 into A. ClasseC is assigned 0 and goes back to 50. ClasseB is assigned 100 - 99 - 50, which is -49, and goes back to 30. The control ends at 99/30/50, a total of 179. HouveMudancas still sees a difference in A, so ConfiguracaoAlterada publishes that total as if it were a good configuration.

The second weakness is the number of announcements. Every nested AjustaPercentuais ends with its own HouveMudancas check, and the accepted values of the outer classes are still the old ones at that moment. Typing 60 into A from 20/30/50 assigns C = 39, which assigns B = 1, and each of the three levels raises ConfiguracaoAlterada. The final 60/1/39 is right, but listeners hear about it three times.

That matters to a real consumer. SeletorABCControl compares its own three values with those of the sender, stores the outcome in _houveAlteracao, and then copies the values over. If that code runs on this event, as it probably does, the first announcement sets the flag to true and the next one finds equal values and sets it back to false. A genuine change would then look like no change.

The reset button is the worst case, because Redefinir_Click assigns 20, 30 and 50 one after another. From 60/1/39, the first assignment rebalances B to 41 and publishes 20/41/39, a configuration the user never asked for. Only the assignment of B brings C to 50. The end state is correct, but the intermediate one has already gone out.

I could patch the symptoms: a lower bound check for 99, plus a flag that mutes nested events. The code already does something like that for class B, clearing _iniciado around one assignment so that the typed value is not overwritten. Extending that trick means reasoning about which level of the cascade is allowed to speak. I prefer to remove the cascade, so that the three numbers are computed first, stored together, and announced afterwards.

The arithmetic is small once it is separated from the setters. The typed class keeps its value, a partner keeps its own as far as there is room, and the last class takes what is left. The existing pairing stays: C is the partner when A is typed, and A is the partner when B or C is typed. DivideRestante holds that rule once, and AjustaPercentuais only chooses who plays which part, including the existing exception for an unknown class.

Limiting the partner to between 1 and the available amount minus 1 gives the same numbers as the present rule for ordinary entries. For A = 60 with C = 50, 40 is available, C is held to 39 and B gets 1, so the result is again 60/1/39. For A = 40 from 20/30/50, C stays at 50 and B becomes 10. For B = 85, A is cut to 14 and C gets 1.

A partner that was never filled in needs care, since a plain lower limit would turn its 0 into 1. CorrigeForasDeLimite currently gives such a class whatever the other two leave, so I keep that meaning: the partner first takes the available amount minus the remaining class, and is limited only afterwards. With A changed to 40 while B is 30 and C is 0, C becomes 30 and B stays 30, as it does now.

For 99 the right answer is to refuse it rather than quietly lower it to 98, because the handlers already restore the last accepted value for other impossible entries. The highest value that leaves one percent for each of the other two is 98. That also guarantees that DivideRestante always has at least 2 to divide, so its limits can never cross. Typing 99 into A from 20/30/50 now leaves 20/30/50 and raises no ConfiguracaoAlterada.

I apply the tighter bound only when an entry is going to be rebalanced, meaning the control has loaded and the class already has an accepted value. Before that, values are only recorded, and a host that loads a saved 99 should still see it recorded rather than dropped. EhNumeroValido therefore also receives the last accepted value. If such a 99 is the value being restored, the second validity check fails too, but the assignment that follows changes nothing, so there is no endless loop.

AplicaPercentuais writes both the displayed and the accepted fields for all three classes before telling anyone. It then notifies the properties whose displayed value it changed and raises ConfiguracaoAlterada once if anything differs from what was accepted. The typed class already holds its value by then, so its own notification is left to its setter, which probably raises it after the handler as usual. The reset uses the same method, so it publishes 20/30/50 once, even when no values were accepted before, and stays silent when those values are already in place.

Tests should subscribe to ConfiguracaoAlterada and count. After loading with 20/30/50, A = 60 should give 60/1/39 and one event, and 98 in any class should leave 1 in each of the others. Typing 99 in each class in turn should leave everything as it was with no event. A reset from 60/1/39 should raise one event, with 20/30/50 readable inside the listener. A last case should record 99 before loading and confirm that it is kept.

@@ -1,10 +1,11 @@
 /*
  * Keeps three class percentages A, B and C summing to 100 while the user edits one of them. Each
  * setter stores the value and calls its OnClasseXChanged handler. That handler restores the last
- * accepted value when the new one is outside 1 to 99; otherwise, after the control has loaded, it
- * runs AjustaPercentuais to rebalance the other two. Rebalancing assigns through the same setters,
- * so one edit can cascade through the other handlers. ConfiguracaoAlterada is raised when the
- * values differ from the last accepted ones.
+ * accepted value when the new one cannot be used; otherwise, after the control has loaded, it runs
+ * AjustaPercentuais to rebalance the other two. Rebalancing computes the three values first and
+ * stores them together, without going through the setters, so one edit never starts another.
+ * ConfiguracaoAlterada is raised once per edit or reset, when the values differ from the last
+ * accepted ones.
  */
 using ValraRen.Model;
 using System;
@@ -20,13 +21,20 @@
 /// </summary>
 public partial class ConfiguracoesABC : UserControl, INotifyPropertyChanged
 {
+    private const int PercentualTotal = 100;
+    private const int PercentualMinimo = 1;
+    /// <summary>
+    /// Highest value that can be rebalanced: it leaves the minimum for each of the other two.
+    /// </summary>
+    private const int MaximoEditavel = PercentualTotal - 2 * PercentualMinimo;
+
     /// <summary>
     /// Set true on Loaded. Until then, edits are only recorded and never rebalanced.
     /// </summary>
     private bool _iniciado = false;
     /// <summary>
     /// Last accepted value per class; the public properties use the _valorClasse fields. These lag
-    /// behind until the handler finishes, which is what HouveMudancas compares against.
+    /// behind a typed value until it is accepted, which is how AplicaPercentuais detects changes.
     /// </summary>
     private int _classeA;
     private int _classeB;
@@ -87,7 +95,7 @@
 
     public void OnClasseAChanged()
     {
-        if (!EhNumeroValido(ClasseA))
+        if (!EhNumeroValido(ClasseA, _classeA))
         {
             // Restores the previous value through the setter, which runs this handler again. For
             // example, typing 150 after 40 puts 40 back.
@@ -107,7 +115,7 @@
     public void OnClasseBChanged()
     {
 
-        if (!EhNumeroValido(ClasseB))
+        if (!EhNumeroValido(ClasseB, _classeB))
         {
             ClasseB = _classeB;
             return;
@@ -121,7 +129,7 @@
 
     public void OnClasseCChanged()
     {
-        if (!EhNumeroValido(ClasseC))
+        if (!EhNumeroValido(ClasseC, _classeC))
         {
             ClasseC = _classeC;
             return;
@@ -134,10 +142,20 @@
     }
 
     /// <summary>
-    /// Accepts 1 through 99, so every class keeps at least one percent.
-    /// </summary>
-    private bool EhNumeroValido(int numero) => numero > 0 && numero < 100;
-
+    /// Accepts 1 through 98 for an edit that will be rebalanced, so every class keeps at least one
+    /// percent. A value that is only recorded may also be 99.
+    /// </summary>
+    private bool EhNumeroValido(int numero, int aceito)
+    {
+        bool seraRebalanceado = _iniciado && aceito != 0;
+        int maximo = seraRebalanceado ? MaximoEditavel : PercentualTotal - PercentualMinimo;
+
+        return numero >= PercentualMinimo && numero <= maximo;
+    }
+
+    /// <summary>
+    /// Raised once per edit or reset, when the three classes already hold their final values.
+    /// </summary>
     public event EventHandler? ConfiguracaoAlterada;
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -148,71 +166,73 @@
 
     private void AjustaPercentuais(eClassificacaoABC classificacaoDigitada)
     {
-        CorrigeForasDeLimite();
-        AjustaValores();
-
-        if (HouveMudancas())
+        int classeA = ClasseA;
+        int classeB = ClasseB;
+        int classeC = ClasseC;
+
+        // The typed class keeps its value. C is the partner of A, and A is the partner of B and C.
+        switch (classificacaoDigitada)
+        {
+            case eClassificacaoABC.ClasseA:
+                (classeC, classeB) = DivideRestante(classeA, classeC, classeB);
+                break;
+            case eClassificacaoABC.ClasseB:
+                (classeA, classeC) = DivideRestante(classeB, classeA, classeC);
+                break;
+            case eClassificacaoABC.ClasseC:
+                (classeA, classeB) = DivideRestante(classeC, classeA, classeB);
+                break;
+            default:
+                throw new Exception("Tipo de classificação incorreto");
+        }
+
+        AplicaPercentuais(classeA, classeB, classeC);
+    }
+
+    /// <summary>
+    /// Splits what the typed class leaves of 100. The partner keeps its value as far as it fits and
+    /// the remaining class takes the rest, both with at least 1. For example, A = 60 with C = 50
+    /// cuts C to 39 and leaves 1 for B, giving 60/1/39.
+    /// </summary>
+    private static (int Parceira, int Restante) DivideRestante(int digitada, int parceira, int restante)
+    {
+        int disponivel = PercentualTotal - digitada;
+
+        // A partner that was never filled in takes whatever the other two leave.
+        if (parceira < PercentualMinimo)
+            parceira = disponivel - restante;
+
+        parceira = Math.Clamp(parceira, PercentualMinimo, disponivel - PercentualMinimo);
+        return (parceira, disponivel - parceira);
+    }
+
+    /// <summary>
+    /// Stores the three values as accepted before notifying, so listeners only see the final set.
+    /// </summary>
+    private void AplicaPercentuais(int classeA, int classeB, int classeC)
+    {
+        bool houveMudancas = _classeA != classeA
+            || _classeB != classeB
+            || _classeC != classeC;
+
+        // A class being typed already holds its value here; its own setter notifies it.
+        bool notificaA = _valorClasseA != classeA;
+        bool notificaB = _valorClasseB != classeB;
+        bool notificaC = _valorClasseC != classeC;
+
+        _valorClasseA = _classeA = classeA;
+        _valorClasseB = _classeB = classeB;
+        _valorClasseC = _classeC = classeC;
+
+        if (notificaA)
+            OnPropertyChanged(nameof(ClasseA));
+        if (notificaB)
+            OnPropertyChanged(nameof(ClasseB));
+        if (notificaC)
+            OnPropertyChanged(nameof(ClasseC));
+
+        if (houveMudancas)
             ConfiguracaoAlterada?.Invoke(this, EventArgs.Empty);
-
-        return;
-
-        // Replaces any class outside 1 to 99 with whatever the other two leave of 100.
-        void CorrigeForasDeLimite()
-        {
-            if (ClasseA is <= 0 or >= 100)
-                ClasseA = 100 - ClasseB - ClasseC;
-
-            if (ClasseB is <= 0 or >= 100)
-                ClasseB = 100 - ClasseA - ClasseC;
-
-            if (ClasseC is <= 0 or >= 100)
-                ClasseC = 100 - ClasseB - ClasseA;
-        }
-
-        void AjustaValores()
-        {
-            // If the typed class plus its partner would reach 100, the partner is cut to 99 minus
-            // the typed value, so the third class still gets at least 1. For example, A = 60 with
-            // C = 50 sets C to 39.
-            switch (classificacaoDigitada)
-            {
-                case eClassificacaoABC.ClasseA when ClasseA + ClasseC >= 100:
-                    ClasseC = 99 - ClasseA;
-                    break;
-                case eClassificacaoABC.ClasseB when ClasseB + ClasseA >= 100:
-                    // Clearing _iniciado keeps the ClasseA assignment from starting its own
-                    // rebalancing, which would recompute B and overwrite the value just typed.
-                    _iniciado = false;
-                    ClasseA = 99 - ClasseB;
-                    _iniciado = true;
-                    break;
-                case eClassificacaoABC.ClasseC when ClasseC + ClasseA >= 100:
-                    ClasseA = 99 - ClasseC;
-                    break;
-            }
-
-            // The remaining class then takes the remainder. Continuing the example, B becomes 100
-            // − 60 − 39 = 1, giving 60/1/39.
-            switch (classificacaoDigitada)
-            {
-                case eClassificacaoABC.ClasseA:
-                    ClasseB = 100 - ClasseA - ClasseC;
-                    break;
-                case eClassificacaoABC.ClasseB:
-                    ClasseC = 100 - ClasseB - ClasseA;
-                    break;
-                case eClassificacaoABC.ClasseC:
-                    ClasseB = 100 - ClasseA - ClasseC;
-                    break;
-                default:
-                    throw new Exception("Tipo de classificação incorreto");
-            }
-        }
-
-        bool HouveMudancas() =>
-            _classeA != ClasseA
-            || _classeB != ClasseB
-            || _classeC != ClasseC;
     }
 
     private void Controle_Loaded(object sender, RoutedEventArgs e)
@@ -222,9 +242,7 @@
 
     private void Redefinir_Click(object sender, RoutedEventArgs e)
     {
-        ClasseA = 20;
-        ClasseB = 30;
-        ClasseC = 50;
+        AplicaPercentuais(20, 30, 50);
     }
 
     protected void OnPropertyChanged(string propertyName)
